The list type that collects service faults has five implicit conversions, one per service proxy. Each carries its own full copy of the same null check, emptiness check and loop. Any change to how fault arrays are gathered has to be made five times, and a missed copy would make one service behave differently from the rest without anyone noticing. Please have the walk over the array exist once, with each conversion stating only what is specific to its service. Callers must notice nothing: the same conversions, the same order of faults, and an empty list for a null or empty array.

Each of the five implicit operators creates an `ApiFaultList`, checks that the incoming array is non-null and has a `Count()` above zero, loops over it, casts each element to the common `ApiFault`, adds it and returns the list. The only real differences are the parameter type and, as a result, which overload of the conversion on `ApiFault` the cast picks. Everything else is the same block written five times, and only the customer-service copy carries comments explaining it.

The duplication exists because each service namespace declares its own `ApiFault`. The five array types probably share no useful base type, so one operator cannot accept them all, and C# does not allow a conversion operator to have type parameters of its own. The operators therefore have to stay as five separate declarations. What can be shared is the walk, as long as the one service-specific step is handed to it.

That step has to be passed as a delegate. Inside a generic method, `(ApiFault)apiFault` on an unconstrained `TFault` does not compile, because user-defined conversions are resolved at compile time against the concrete type. So I add a private `AddConverted` that takes the array and a `Func<TFault, ApiFault>`, and each operator passes `fault => (ApiFault)fault`. The compiler infers `TFault` from the array argument, so inside each lambda the cast still binds to the overload for that service. The comment about the explicit cast describes precisely this choice, so it stays in the customer operator beside the lambda.

I considered replacing each loop with `AddRange` over a `Select`. That shortens the operators but leaves five null checks, which is the part most likely to drift. Putting a shared interface on the proxy fault types would touch classes that are probably generated, and the per-service conversions would still be needed. A private method on the list keeps the whole thing in one class, and the operators keep their shape of creating a list, filling it and returning it.

The emptiness check goes away in the shared version. A `foreach` over an empty array runs zero times, so `Count() > 0` protects nothing once null is ruled out. It was also the only thing here that needed `System.Linq`, so that import gives way to `System`, which `Func` requires. The header comment says the operator itself walks the array; that stops being accurate, so it now credits a shared helper.

Take an order-service array holding faults A and B. Today the guard sees a non-null array with a count of 2, the loop adds converted A and then converted B, and the result has `Count` 2. With the helper, the null test passes, the lambda runs on A and then on B, and `Add` appends them in that order, giving the same two entries. For a null array, today the `&&` stops before `Count()` and an empty list comes back; afterwards the null test skips the loop and the operator still returns its new list with `Count` 0. An empty array also gives `Count` 0 both ways.

A null element inside an array is not treated specially today: it goes straight to the cast. It goes to the same cast through the lambda, so whatever the conversion on `ApiFault` does with null is what callers continue to get. Callers do depend on this surface. The order export casts a response's `Errors` to `ApiFaultList`, and several entity classes call `new ApiFaultList()` directly, so I keep every operator signature and introduce no constructor, which would remove the implicit parameterless one.

Tests should run all five source types, since the risk in this kind of consolidation is one service being wired up wrongly. For each, a null array and an empty array should give a non-null list with `Count` 0, and a two-element array should give two converted entries in the original order. Comparing a copied field on each entry would confirm that the right conversion ran.

@@ -2,12 +2,12 @@
  * Gathers the fault arrays returned by the five CloudCommercePro service proxies into one common
  * list type, so entity wrappers can expose a single ApiFaultList whichever service produced the
  * faults. Assigning a service's ApiFault[] to an ApiFaultList runs the matching implicit operator
- * here. That operator walks the array and converts each element through the per-service implicit
+ * here. A shared helper walks the array and converts each element through the per-service implicit
  * operator on ApiFault. A null or empty array yields an empty list rather than null, so callers
  * can test Count without a null check.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiCustomerService;
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiOrderService;
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductRangeService;
@@ -34,20 +34,27 @@
         {
             var retVal = new ApiFaultList();
 
-            // Null is tested first, so Count() never runs on a null reference; an empty array
-            // skips the loop and leaves the list empty.
-            if (apiFaults != null && apiFaults.Count() > 0)
+            // The explicit cast selects the customer-service overload of ApiFault's
+            // implicit operator, which copies the fields and turns the enum error code
+            // type and fault type into strings.
+            retVal.AddConverted(apiFaults, fault => (ApiFault)fault);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts each service fault with the given conversion and adds it, in array order.
+        /// </summary>
+        private void AddConverted<TFault>(TFault[] apiFaults, Func<TFault, ApiFault> convert)
+        {
+            // A null array adds nothing; an empty array skips the loop.
+            if (apiFaults != null)
             {
                 foreach (var apiFault in apiFaults)
                 {
-                    // The explicit cast selects the customer-service overload of ApiFault's
-                    // implicit operator, which copies the fields and turns the enum error code
-                    // type and fault type into strings.
-                    retVal.Add((ApiFault)apiFault);
+                    Add(convert(apiFault));
                 }
             }
-
-            return retVal;
         }
 
         public static implicit operator
@@ -55,13 +62,7 @@
         {
             var retVal = new ApiFaultList();
 
-            if (apiFaults != null && apiFaults.Count() > 0)
-            {
-                foreach (var apiFault in apiFaults)
-                {
-                    retVal.Add((ApiFault)apiFault);
-                }
-            }
+            retVal.AddConverted(apiFaults, fault => (ApiFault)fault);
 
             return retVal;
         }
@@ -71,13 +72,7 @@
         {
             var retVal = new ApiFaultList();
 
-            if (apiFaults != null && apiFaults.Count() > 0)
-            {
-                foreach (var apiFault in apiFaults)
-                {
-                    retVal.Add((ApiFault)apiFault);
-                }
-            }
+            retVal.AddConverted(apiFaults, fault => (ApiFault)fault);
 
             return retVal;
         }
@@ -87,13 +82,7 @@
         {
             var retVal = new ApiFaultList();
 
-            if (apiFaults != null && apiFaults.Count() > 0)
-            {
-                foreach (var apiFault in apiFaults)
-                {
-                    retVal.Add((ApiFault)apiFault);
-                }
-            }
+            retVal.AddConverted(apiFaults, fault => (ApiFault)fault);
 
             return retVal;
         }
@@ -103,13 +92,7 @@
         {
             var retVal = new ApiFaultList();
 
-            if (apiFaults != null && apiFaults.Count() > 0)
-            {
-                foreach (var apiFault in apiFaults)
-                {
-                    retVal.Add((ApiFault)apiFault);
-                }
-            }
+            retVal.AddConverted(apiFaults, fault => (ApiFault)fault);
 
             return retVal;
         }
